Once Tanya has been summoned there is no way to send her away. She stays until she is killed, wandering between fights. The class already has an exit flag, and the run logic already checks it, but nothing ever sets it. The check also only fires while she runs right. Since she is usually summoned from the left edge, she would never actually leave.

Add a retreat order the scene or UI can give. Tanya should drop her target, stop looking for enemies, run back to where she was spawned, and be removed from the scene on arrival. The scene's "Tanya active" flag should then be cleared, so another can be called in.

Today the unit has one way out of the scene: dying. `Kill` clears `theScene.IsTanyaActive`, disables the body and plays the die animation. `Draw` then sets `IsNasted` once that animation completes. A private `isexit` field exists, and the rightward half of the run branch in `Update` tests it and sets `IsNasted`. But `isexit` starts false and no line ever assigns it, so that path is dead code. The header comment of that block even says "The isexit check happens only when moving right", which documents the asymmetry rather than fixing it.

That asymmetry matters for the one place I know the unit is created from. The turret selection window spawns it at x -50, off the left edge. A unit that leaves by running back out the way it came would be running left. The leftward half of the run branch sees `Position.X <= aimx` and picks attack or idle, never exit. So simply flipping `isexit` to true somewhere would not be enough. The unit would reach the left edge, go idle, and the idle branch would call `CheckEnemies` and pull it straight back into the fight.

I want a public `Retreat` order that the scene or a UI button can call. Users call it by name, so the name matters. It should only make sense while the unit is alive and present. So it returns at once if `IsNasted`, `IsDied` or `isexit` is already set, and a second call or a call on a corpse does nothing. Otherwise it sets `isexit`, drops `targetSoldier`, resets `idletime` to 5, and points `aimx` at the x the unit was spawned at. It faces that way, using the same rule the file uses everywhere else: `aimx <= Position.X` means flip left, otherwise face right. It then switches `action` to run and plays one of the first three voice sounds, as the constructor does.

For the destination I am choosing the spawn point rather than a hard-coded screen edge. Nothing in the class states the play-field width. The constructor's random ranges (450–469 for a right-side spawn, 0–29 for a left one) only hint at it. The spawn position, though, is known exactly: it is `pPosition`. Storing `pPosition.X` in a new `spawnx` field in the constructor gives a destination that is by construction where the caller wanted the unit to enter from. For the known caller that is x -50, already off-screen. I round it into `aimx` with `Math.Round` because `aimx` is an int and the existing code compares it against the float `Position.X`.

If the unit was mid-attack when ordered out, its sprite may be partway through the knife animation with `IsAnimationComplete` in some state. The attack branch resets `FrameIndex` and `IsAnimationComplete` every time it leaves attack for idle. I do the same in `Retreat` when the current action is attack, so the run animation starts cleanly and no stale completion flag survives.

The run branch then needs to honour `isexit` in both directions. I keep the two halves as they are, with the same 90 px/s and the same arrival comparisons. In the leftward half I add the same `isexit` test that the rightward half already has, in front of the attack/idle choice. Both now call one private helper instead of setting `IsNasted` inline. The helper clears `theScene.IsTanyaActive` as `Kill` does, disables the body if there is one, and sets `IsNasted`. Disabling the body matters because the scene's collision handler calls `Hit` on this object when enemy bullets touch it. A unit that has left should not keep absorbing shots during whatever frames pass before the scene drops it. The early `return` stays, so the final body-position write is skipped, which is harmless for a disabled body. I also rewrite the comment above the branch, since the "only when moving right" remark stops being true.

Two other paths could still drag a retreating unit back into combat. The first is `CheckEnemies`. It is called from the constructor and from the idle and walk branches, and a retreating unit is in run until it arrives and returns. Still, `Retreat` is public and a future caller might change `action`, so the scan should simply refuse to run while `isexit` is set. I put that guard at its top and extend its summary to say a retreating unit does not scan. The second is the idle wander. `idletime` counts down whenever it is positive, and when it hits zero the wander sets `action` to walk with a random `aimx` from 40 to 399. The run branch resets `idletime` to 5 each frame, so in practice it never fires during a retreat. I still gate the countdown on `!isexit` so the guarantee holds by construction, and I update its comment.

I also expose a read-only `IsExiting` property returning `isexit`. The scene or UI can then grey out the retreat button, or avoid counting a departing unit as present, without reaching into private state. It adds nothing beyond what the flag already means.

Here is an example with the known caller. The unit is spawned at x -50, so `spawnx` is -50, and it is knifing a soldier with `Position.X` at 200. Under the present code nothing can make it leave; it attacks until the soldier dies, then idles and re-scans. Under the new code, `Retreat` sets `aimx` to -50. Since -50 <= 200, `sp` becomes `FlipHorizontally`, `targetSoldier` becomes null and `action` becomes run. Each frame moves it 90·elapsed to the left, so it covers the 250 pixels in about 2.8 seconds. On the frame where `Position.X <= -50`, `isexit` is true, so the helper clears `IsTanyaActive`, disables the body and sets `IsNasted`. The next `Update` returns at its first line.

A second case is a unit whose spawn x is to its right, say spawned at 500 and standing at 300. `aimx` becomes 500, which is not <= 300, so `sp` is `None` and it runs right. It reaches `Position.X >= 500` in about 2.2 seconds and exits through the rightward half, which already had the test.

Now the edge cases. If the unit stands exactly at its spawn x, `aimx <= Position.X` holds and it faces left. The very next run step moves it slightly left of `aimx`, so it leaves on that frame. If it is hit during the retreat, `Hit` still subtracts life, shows the bar and flashes. If that kills it, `Kill` runs as before and clears the active flag itself, and the die animation plays. Presumably `base.Kill` sets `IsDied`, so `Update` returns early from then on and the retreat simply ends in death, which is the right outcome. If `Retreat` is called after death or after leaving, the guard makes it a no-op.

Nothing changes for callers that never call `Retreat`. `isexit` stays false, the leftward run branch falls through to the same attack/idle choice, and `CheckEnemies` and the wander behave as before. The level test that counts exactly one `ItemTanya` after summoning still sees one.

A test should summon the unit at -50, let it engage, call `Retreat`, and step `Update` until it arrives. It should then assert that `IsNasted` is true, `IsExiting` is true, `IsTanyaActive` is false, and the count of `ItemTanya` in the scene drops to zero, assuming the scene prunes nasted objects as it probably does. It should also assert that a soldier placed in its path is not re-targeted during the run, and that a second `Retreat` call changes nothing.

@@ -5,7 +5,8 @@
  * once. Update is a state machine over enumWolfAction. Run and walk move Position toward aimx at
  * 90 or 20 px/s, then switch to attack if a target is held, or to idle otherwise. Idle and walk
  * re-scan for enemies. Each Update writes Position back into the body. Hit and Kill drive the
- * life-bar animations and the die animation, which Draw plays before setting IsNasted.
+ * life-bar animations and the die animation, which Draw plays before setting IsNasted. Retreat
+ * sends the unit back to the x it was spawned at, ignoring enemies, and removes it on arrival.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,22 @@
 		/// down during idle or walk.
 		/// </summary>
 		private float idletime = 5;
+		/// <summary>
+		/// Set by Retreat. While it is true the unit ignores enemies and the idle wander, runs
+		/// toward spawnx and leaves the scene on arrival.
+		/// </summary>
 		private bool isexit = false;
+		/// <summary>
+		/// Display x the unit was created at; a retreat leads back there.
+		/// </summary>
+		private float spawnx = 0;
+
+		/// <summary>
+		/// True once Retreat has been called and the unit is on its way out.
+		/// </summary>
+		public bool IsExiting {
+			get { return isexit; }
+		}
 		private Animation dieAnimation;
 
 		private Texture2D texture_lifebarback = null;
@@ -113,6 +129,7 @@
 			Life = TotalLife;
 
 			Position = pPosition;
+			spawnx = pPosition.X;
 
 			idleAnimation = theGame.engineContent.FindAnimationByID("tanya_idle");
 			attackAnimation = theGame.engineContent.FindAnimationByID("tanya_knife");
@@ -177,6 +194,38 @@
 		}
 
 		/// <summary>
+		/// Orders the unit to leave. It drops its target, turns toward the x it was spawned at and
+		/// runs there at 90 px/s; on arrival it clears the scene's active flag and sets IsNasted.
+		/// Example: spawned at x -50 and standing at x 200, it faces left with aimx -50. Calling it
+		/// on a dead, removed or already leaving unit does nothing.
+		/// </summary>
+		public void Retreat() {
+			if (IsNasted || IsDied || isexit) return;
+			isexit = true;
+			targetSoldier = null;
+			idletime = 5;
+			aimx = (int)Math.Round(spawnx);
+			if (aimx <= Position.X) sp = SpriteEffects.FlipHorizontally;
+			else sp = SpriteEffects.None;
+			if (action == enumWolfAction.waAttack) {
+				_sprite.FrameIndex = 0;
+				_sprite.IsAnimationComplete = false;
+			}
+			action = enumWolfAction.waRun;
+			theGame.PlaySound(theScene.snd_tanya[theScene.random.Next(0, 3)], 1.0f);
+		}
+
+		/// <summary>
+		/// Ends a retreat: clears the scene's active flag, disables the body so it takes no more
+		/// hits, and sets IsNasted without playing the die animation.
+		/// </summary>
+		private void LeaveScene() {
+			theScene.IsTanyaActive = false;
+			if (body != null) body.Enabled = false;
+			IsNasted = true;
+		}
+
+		/// <summary>
 		/// Clears the scene's active flag, disables the body and restarts the die animation from
 		/// frame 0. Update then returns early, and Draw plays the die animation.
 		/// </summary>
@@ -193,9 +242,10 @@
 		/// <summary>
 		/// Takes the first active, living, grounded Soldier in array order, not the nearest.
 		/// Example: a soldier at x 300 with this unit at x 100 makes it face right with aimx 290.
-		/// If no soldier matches, the state is left unchanged.
+		/// If no soldier matches, the state is left unchanged. A retreating unit does not scan.
 		/// </summary>
 		private void CheckEnemies() {
+			if (isexit) return;
 			for (int i = 0; i < theScene.gameObject.Length; i++) {
 				if (theScene.gameObject[i] != null && theScene.gameObject[i].IsActive) {
 					GameObject go = theScene.gameObject[i];
@@ -260,7 +310,8 @@
 				}
 			}
 			// After 5 s in idle or walk, the unit picks a random x from 40 to 399 and walks there.
-			if (idletime > 0) {
+			// A retreating unit never wanders.
+			if (idletime > 0 && !isexit) {
 				idletime = Math.Max(0, idletime - elapsed);
 				if (idletime <= 0) {
 					idletime = 5;
@@ -277,14 +328,14 @@
 				}
 			}
 
-			// Arrival means passing aimx in the direction faced. The isexit check happens only
-			// when moving right.
+			// Arrival means passing aimx in the direction faced. A retreating unit leaves the
+			// scene on arrival, whichever way it runs.
 			if (action == enumWolfAction.waRun) {
 				if (sp == SpriteEffects.None) {
 					Position += new Vector2(90.0f * elapsed, 0);
 					if (Position.X >= aimx) {
 						if (isexit) {
-							IsNasted = true;
+							LeaveScene();
 							return;
 						}
 						else if (targetSoldier != null) action = enumWolfAction.waAttack;
@@ -294,7 +345,11 @@
 				else {
 					Position += new Vector2(-90.0f * elapsed, 0);
 					if (Position.X <= aimx) {
-						if (targetSoldier != null) action = enumWolfAction.waAttack;
+						if (isexit) {
+							LeaveScene();
+							return;
+						}
+						else if (targetSoldier != null) action = enumWolfAction.waAttack;
 						else action = enumWolfAction.waIdle;
 					}
 				}
